The options panel tests leave several settings half checked. The cancel test never moves the aim sensitivity, and never looks at whether the effects and stick sliders go back. The panel is only ever opened with inverted look off. The scene listener starts out on the left side, so a panel that never reports a side looks the same as one that reports left.

Please cover all four enemy AP sides and inverted look, both on OK and on cancel. Cancel should be checked for every slider. A side should count as reported only when OK itself reports it. Keep all existing checks.

The weakness starts in the listener that stands in for the scene script. Its stick field begins at -1f, which no slider would send, so a stick value arriving there is proof that the panel spoke. Its side field begins at Options.ENEMY_AP_SIDE.LEFT, which is a perfectly good answer. The two fields are meant to do the same job, but only one of them can tell silence from a message.

A concrete input shows it. Suppose a player picks the left box and presses OK, and the panel fails to call ChangeEnemyAPSide. With the present field, comparing LEFT with script.side passes, because LEFT was there from the start. If the field starts empty instead, the same comparison sets LEFT against null and fails, which is the result I want.

I make the field nullable rather than adding a separate counter of calls. A counter would force me to know how many times the panel speaks, and it may well report a side on each click as well as on OK. That number is not something these tests should fix. A nullable value says just "heard this" or "heard nothing", and the existing comparisons against a plain side still compile, since the enum converts to its nullable form.

The OK test has a related gap. It clicks CheckboxR, then CheckboxB, then sets script.stick back to -1f before pressing BtnOK, so the later stick check can only be satisfied by OK itself. The side gets no such treatment, so a message sent by the CheckboxB click would satisfy a check that is meant for OK. Clearing script.side on the next line gives both values equal footing. This rests on OK reporting the side itself, as the name of the test's purpose suggests; I take that as probably so, and the test will settle it.

Next is the way the panel is opened. ShowOptions takes music, stick and side from its caller but writes IsInvertVerticalLook = false every time. So the checkbox for inverted look always starts off, and a panel that ignored the stored value and simply cleared the box on opening would look right. I add an optional last parameter that defaults to false. Calls with three arguments keep what they get today, and a test that wants inverted look asks for it.

The cancel test moves the music slider to 1f, the effects slider to 0f and the stick slider to 1f. After cancel it reads both category volumes back from AudioController, but the only slider it reads is the music one. A panel that restored the sound but left the effects slider standing at 0f would pass. On the next opening and OK, a stale slider could then turn into a saved value, so the position of the slider matters as much as the volume.

Aim sensitivity is missing from that test altogether. ShowOptions stores 0.2f, and the cancel test never moves the slider. If cancel forgot this one, nothing would show it. With the slider pushed to 1f first, a forgetful cancel leaves 1f where the new check expects 0.2f, and the test fails; a correct one gives 0.2f and passes. The effects slider is expected back at 0.6f and the stick slider at 0.25f, the same values the panel was opened with.

I also want the "saves nothing" half of cancel to reach further. The present lines call Launch() and then compare StickSize and MusicVolume. Since that call rereads the options, I can check the effects volume, the aim sensitivity and the side right after it at no extra cost. For the side the expected answer is TOP, the one this test opens with, although the left box was clicked in between.

For the four sides, one more hand-written test per side would repeat the same steps. A theory fits better: each case names the box the panel opens with and the box that gets picked, and the four pairs go round the group, so every side is both the start and the choice once. I prefer that to a loop inside one fact, because each case then starts from a fresh title and panel, and a failure names its pair.

The cases pass box names rather than enum values. The names are what the panel lookup needs anyway, and a small helper maps each to its side. An unknown name throws there instead of quietly falling through to some side, so a typing slip in a case cannot turn into a misleading pass.

Picking a box follows the steps the cancel test already uses: open the display tab, let one frame run, then click. I keep that frame because the checkboxes probably finish starting up only once their tab is active. For the same reason I check that the starting box is on directly after opening, but check that the other three are off only after a pick. Whether unopened boxes are already exclusive is a separate question that I do not want to decide here.

In the OK theory the stored value needs care. After OK, Options.Instance probably already holds the new side in memory, so reading it proves little about the file. I therefore put the old side back in memory, call Launch(), and expect the picked side to come back. Opening the panel once more then has to show only that box. The cancel theory mirrors it: only the starting box is on, a relaunch gives the starting side, and a following OK reports the starting side to a cleared listener.

Inverted look gets two facts in the direction that is missing, from on to off. One opens with the box checked, clicks it off, presses OK, sets the option to true in memory and expects the relaunch to bring back false. The other clicks it off and cancels; the box must be checked again, and after false is forced in memory the relaunch must give true. Forcing the opposite value first matters, since otherwise a relaunch that read nothing at all would pass.

All of this stays in test code, so nothing in the panel or the option file changes. What can go wrong is that one of the new checks exposes a real fault, most likely in a slider cancel forgets or a side whose box is wired wrongly. In that case the panel should be mended rather than the check softened. I add no check on how often the listener is called, and none on what opening the panel reports, because those are details the panel should stay free to change.

@@ -9,7 +9,7 @@
 	class StageListener : MonoBehaviour
 	{
 		public float stick = -1f;
-		public Options.ENEMY_AP_SIDE side = Options.ENEMY_AP_SIDE.LEFT;
+		public Options.ENEMY_AP_SIDE? side; // null: not told yet (every side is a real answer)
 		void ChangeStickSize(float val) { stick = val; }
 		void ChangeEnemyAPSide(Options.ENEMY_AP_SIDE val) { side = val; }
 	}
@@ -29,7 +29,34 @@
 
 	static UISlider Slider(string root) { return MwUtil.FindChildRecursive(Part<Transform>(root), "Slider").GetComponent<UISlider>(); }
 
-	static StageListener ShowOptions(float music, float stick, Options.ENEMY_AP_SIDE side)
+	// The boxes of the enemy AP side, one group on the display tab.
+	static readonly string[] SideBoxes = { "CheckboxL", "CheckboxT", "CheckboxR", "CheckboxB" };
+
+	static Options.ENEMY_AP_SIDE SideOf(string box)
+	{
+		switch (box)
+		{
+			case "CheckboxL": return Options.ENEMY_AP_SIDE.LEFT;
+			case "CheckboxT": return Options.ENEMY_AP_SIDE.TOP;
+			case "CheckboxR": return Options.ENEMY_AP_SIDE.RIGHT;
+			case "CheckboxB": return Options.ENEMY_AP_SIDE.BOTTOM;
+			default: throw new System.ArgumentException("no side box: " + box);
+		}
+	}
+
+	static void PickSide(string box)
+	{
+		SceneKit.Click(Part<Transform>("BtnDisplay").gameObject);
+		SceneKit.Frames(1);
+		SceneKit.Click(Part<Transform>(box).gameObject);
+	}
+
+	static void AssertOnlySide(string box)
+	{
+		foreach (string name in SideBoxes) Assert.Equal(name == box, Part<UICheckbox>(name).isChecked);
+	}
+
+	static StageListener ShowOptions(float music, float stick, Options.ENEMY_AP_SIDE side, bool invert = false)
 	{
 		TitleTests.ShowTitle();
 		Options o = Launch();
@@ -37,7 +64,7 @@
 		o.SFXVolume = 0.6f;
 		o.AimSensitivity = 0.2f;
 		o.StickSize = stick;
-		o.IsInvertVerticalLook = false;
+		o.IsInvertVerticalLook = invert;
 		o.EnemyAPSide = side;
 		o.Save();
 		AudioController.SetCategoryVolume("Music", music);
@@ -69,6 +96,7 @@
 		SceneKit.Click(Part<Transform>("CheckboxR").gameObject);
 		SceneKit.Click(Part<Transform>("CheckboxB").gameObject);
 		script.stick = -1f;
+		script.side = null;
 		SceneKit.Click(Part<Transform>("BtnOK").gameObject);
 
 		Assert.False(UIOptions.Instance.IsShow);
@@ -96,6 +124,7 @@
 		Assert.True(Part<UICheckbox>("CheckboxT").isChecked);
 		Slider("MusicRoot").sliderValue = 1f;
 		Slider("SFXRoot").sliderValue = 0f;
+		Slider("AimSenRoot").sliderValue = 1f;
 		Slider("StickRoot").sliderValue = 1f;
 		SceneKit.Click(Part<Transform>("Checkbox").gameObject);
 		SceneKit.Click(Part<Transform>("BtnDisplay").gameObject);
@@ -109,17 +138,92 @@
 		Assert.False(UIOptions.Instance.IsShow);
 		Assert.Equal(0.3f, AudioController.GetCategoryVolume("Music"));
 		Assert.Equal(0.6f, AudioController.GetCategoryVolume("SFX"));
+		Assert.Equal(0.6f, Slider("SFXRoot").sliderValue);
+		Assert.Equal(0.2f, Slider("AimSenRoot").sliderValue);
+		Assert.Equal(0.25f, Slider("StickRoot").sliderValue);
 		Assert.Equal(0.3f, Slider("MusicRoot").sliderValue);
 		Assert.False(Part<UICheckbox>("Checkbox").isChecked);
 		Assert.Equal(0.25f, script.stick);
 		Assert.Equal(0.25f, Launch().StickSize);
 		Assert.Equal(0.3f, Options.Instance.MusicVolume);
+		Assert.Equal(0.6f, Options.Instance.SFXVolume);
+		Assert.Equal(0.2f, Options.Instance.AimSensitivity);
+		Assert.Equal(Options.ENEMY_AP_SIDE.TOP, Options.Instance.EnemyAPSide);
 		Assert.False(Part<UICheckbox>("CheckboxL").isChecked);
 		Assert.True(Part<UICheckbox>("CheckboxT").isChecked);
 
 		UIOptions.Instance.Show(script.gameObject);
 		SceneKit.Click(Part<Transform>("BtnOK").gameObject);
 		Assert.Equal(Options.ENEMY_AP_SIDE.TOP, script.side);
+	}
+
+	// Each side opens with its own box; OK tells and saves the picked one, and the next opening shows it.
+	[Theory]
+	[InlineData("CheckboxL", "CheckboxT")]
+	[InlineData("CheckboxT", "CheckboxR")]
+	[InlineData("CheckboxR", "CheckboxB")]
+	[InlineData("CheckboxB", "CheckboxL")]
+	public void OkStoresThePickedSide(string from, string to)
+	{
+		StageListener script = ShowOptions(0.3f, 0.5f, SideOf(from));
+		Assert.True(Part<UICheckbox>(from).isChecked);
+		PickSide(to);
+		AssertOnlySide(to);
+		script.side = null;
+		SceneKit.Click(Part<Transform>("BtnOK").gameObject);
+		Assert.Equal(SideOf(to), script.side);
+
+		Options.Instance.EnemyAPSide = SideOf(from);
+		Assert.Equal(SideOf(to), Launch().EnemyAPSide);
+		UIOptions.Instance.Show(script.gameObject);
+		AssertOnlySide(to);
+	}
+
+	// Cancel goes back to the side the panel opened with, whichever it was; the next OK tells that one.
+	[Theory]
+	[InlineData("CheckboxL", "CheckboxT")]
+	[InlineData("CheckboxT", "CheckboxR")]
+	[InlineData("CheckboxR", "CheckboxB")]
+	[InlineData("CheckboxB", "CheckboxL")]
+	public void CancelKeepsTheSideItOpenedWith(string from, string to)
+	{
+		StageListener script = ShowOptions(0.3f, 0.5f, SideOf(from));
+		PickSide(to);
+		SceneKit.Click(Part<Transform>("BtnCancel").gameObject);
+		AssertOnlySide(from);
+		Assert.Equal(SideOf(from), Launch().EnemyAPSide);
+
+		UIOptions.Instance.Show(script.gameObject);
+		script.side = null;
+		SceneKit.Click(Part<Transform>("BtnOK").gameObject);
+		Assert.Equal(SideOf(from), script.side);
+	}
+
+	// Inverted look opens checked; unchecked and confirmed it is saved as off.
+	[Fact]
+	public void OkTurnsInvertedLookOff()
+	{
+		ShowOptions(0.3f, 0.5f, Options.ENEMY_AP_SIDE.RIGHT, true);
+		Assert.True(Part<UICheckbox>("Checkbox").isChecked);
+		SceneKit.Click(Part<Transform>("Checkbox").gameObject);
+		Assert.False(Part<UICheckbox>("Checkbox").isChecked);
+		SceneKit.Click(Part<Transform>("BtnOK").gameObject);
+
+		Options.Instance.IsInvertVerticalLook = true;
+		Assert.False(Launch().IsInvertVerticalLook);
+	}
+
+	// Unchecked and cancelled, inverted look is checked again and still saved as on.
+	[Fact]
+	public void CancelKeepsInvertedLookOn()
+	{
+		ShowOptions(0.3f, 0.5f, Options.ENEMY_AP_SIDE.RIGHT, true);
+		SceneKit.Click(Part<Transform>("Checkbox").gameObject);
+		SceneKit.Click(Part<Transform>("BtnCancel").gameObject);
+		Assert.True(Part<UICheckbox>("Checkbox").isChecked);
+
+		Options.Instance.IsInvertVerticalLook = false;
+		Assert.True(Launch().IsInvertVerticalLook);
 	}
 
 	// On the title (no machine loaded) the panel offers erase (signed out, no cloud): it asks, and only yes deletes save0.
